The helper that reports what the client played looks at every play frame the stand-in server has received since the servers were created. When a test takes more than one turn on the same table, a play from an earlier turn still counts. The check returns at once on that old frame instead of waiting for the new one, and it can report the old play as if it were the answer to the current turn. A check that the client stays silent can then fail because of an earlier play. Each turn should only see the plays the client sends during that turn.

`Sent` first runs the app for up to 30 frames, until `servers.Game.Received` holds any frame with code `CHU_PAI`. It then takes the last such frame and decodes it. Nothing in `CardTable` remembers when the current turn began. The received list probably only grows for the life of a `Servers`, so the first play the client makes on a table stays in it for the rest of the test.

Suppose a test leads with `MyTurn(servers, 0)` and the client plays. Later it calls `MyTurn(servers, 1, big, bigType)` with a hand that cannot beat `big` and expects `Sent` to be null. With the present lines the wait ends on the first frame, because `Any` already finds the round-0 play. `LastOrDefault` returns that play, so the null check fails. If the client does answer in round 1 but takes a few frames to do it, `Sent` can still return before the new frame arrives and report the round-0 cards and type. The Ddz and Pdk tests call `MyTurn` and then `Sent` in just this pattern, including a bare `Assert.Null(CardTable.Sent(servers))`. As they grow to several turns per table, they will trip over this.

The fix is to take a mark at the start of each turn and read only what came after it. When `MyTurn` begins, before it pushes the seat-1 play or the `GAME_STAT` frame, I record how many frames the stand-in has received. `Sent` skips that many, both in the wait predicate and in the lookup, so a stale play neither ends the wait early nor gets returned. `Join` takes the same mark, so anything the client sent while logging in is not mistaken for a play either. Inside one turn the result stays the last play, as today.

I considered having `Sent` consume what it reads, moving the mark forward after each call. That would change what a test gets if it calls `Sent` twice for the same turn, and it ties the reset to an assertion rather than to the game. A "turn" is the unit the tests reason about, and `MyTurn` is already the point where a turn starts, so the mark belongs there. Clearing `Received` was another option, but that list belongs to the stand-in and may be used by other checks. I would rather not touch it from here.

The marks live in a static dictionary keyed by `Servers`, since `CardTable` is a static class and a test only passes the servers around. A table that never went through `Join` or `MyTurn` has no entry and falls back to 0, which is exactly today's behaviour. `Received` is only known to support LINQ here, so I count it with `Count()` and skip with `Skip`, the same way the file already uses `Any` and `LastOrDefault`. The file relies on implicit usings for LINQ already, and those also bring in `Dictionary`, so no import is needed. The doc comments on `MyTurn` and `Sent` need a sentence saying that a play is only reported for the current turn.

Two examples. Say the stand-in holds [login frames…, CHU_PAI(round 0)], and `MyTurn` for round 1 marks 5 frames. With the old lines, `Sent` returns the round-0 play at once. With the new lines it waits the full 30 frames, finds nothing past index 5, and returns null. If the client instead answers with a pair at index 7, the old lines may return either play depending on timing, and the new lines return the pair with its type.

The test for this should take two turns on one table. In the first turn the client plays, and in the second it has no answer, and `Sent` must be null. A variant should also check that a real second-turn play is reported with its own cards and type rather than the first one.

@@ -14,9 +14,19 @@
     {
         public const short TABLE_STAT = 204, GAME_SWITCH = 70, UPDATE_POKERS = 1010, GAME_STAT = 1015, CHU_PAI = 1020;
 
+        // How many frames the stand-in had received when each table's current turn began; plays before that mark
+        // belong to earlier turns and must not be reported as the answer to this one.
+        private static readonly Dictionary<Servers, int> turnStart = new Dictionary<Servers, int>();
+
+        private static void MarkTurn(Servers servers)
+        {
+            turnStart[servers] = servers.Game.Received.Count();
+        }
+
         public static Servers Join(short roomType)
         {
             Servers servers = App.LoginToHall();
+            MarkTurn(servers);
             int me = GameDataCenter.getUserID();
             servers.Game.Push(TABLE_STAT, new MessageWriter().WriteInt(1).WriteIntArray(new[] { me, me + 1, me + 2 }).WriteInt(0).ToArray());
             Assert.True(App.Run(() => GameTable.instance.getMySeatIndex() == 0));
@@ -39,9 +49,11 @@
             Assert.True(App.Run(() => GamePokerData.getCurrent().getSeatPokers(0)?.pokersTotal == pokers.Length));
         }
 
-        /// <summary>My turn in round <paramref name="round"/> (0 = I lead), after seat 1 played <paramref name="big"/>.</summary>
+        /// <summary>My turn in round <paramref name="round"/> (0 = I lead), after seat 1 played <paramref name="big"/>.
+        /// Plays the client sent before this turn are no longer reported by <see cref="Sent"/>.</summary>
         public static void MyTurn(Servers servers, int round, short[] big = null, int bigType = 0)
         {
+            MarkTurn(servers);
             if (big != null)
             {
                 servers.Game.Push(CHU_PAI, new MessageWriter().WriteShortArray(big).WriteInt(1).WriteInt(bigType).ToArray());
@@ -52,11 +64,13 @@
             Assert.True(App.Run(() => GamePokerData.getCurrent().getRoundIndex() == round && GamePokerData.getCurrent().getCurrentActionIndex() == 0));
         }
 
-        /// <summary>The play the client sent (pokers, type), or null when it sent none within a few frames.</summary>
+        /// <summary>The play the client sent in the current turn (pokers, type), or null when it sent none within a few
+        /// frames. Plays from before the last <see cref="MyTurn"/> (or <see cref="Join"/>) are ignored.</summary>
         public static (short[] pokers, int type)? Sent(Servers servers)
         {
-            App.Run(() => servers.Game.Received.Any(f => f.Code == CHU_PAI), 30);
-            Frame f = servers.Game.Received.LastOrDefault(x => x.Code == CHU_PAI);
+            int from = turnStart.TryGetValue(servers, out int start) ? start : 0;
+            App.Run(() => servers.Game.Received.Skip(from).Any(f => f.Code == CHU_PAI), 30);
+            Frame f = servers.Game.Received.Skip(from).LastOrDefault(x => x.Code == CHU_PAI);
             if (f == null) return null;
             MessageReader r = f.Reader();
             return (r.ReadShortArray(), r.ReadInt());
